Set-ELOAsJob builds the filled AS job XML, but the only way to get that result is the -AsString switch. Called without it, the cmdlet does all the work and then quietly throws the result away. To store a job definition you have to pipe the string into a separate file command and handle encoding and overwriting yourself. The cmdlet should be able to save the filled template straight to a file. It should refuse to overwrite an existing file unless asked to, and honour -WhatIf and -Confirm. When a call asks for neither a file nor the string, it should warn the user instead of finishing silently.

Today ProcessRecord loads the embedded template and builds the small job script from Name, JavaClassName and JavaMethod. It adds that script as the Script property and replaces every {{Key}} placeholder whose property value is not null with that value. At the end there is an if on AsString.ToBool() that writes the template to the pipeline, and an else branch that is empty. The comment above it says it plainly: without AsString the cmdlet writes nothing. A plain call such as Set-ELOAsJob -Name Cleanup -JavaClassName my.Utils therefore does all the work and shows nothing for it. There is no error, no warning and no output.

What users need in the end is a job definition on disk that can be deployed. Piping the AsString output into a separate file command works, but everyone then has to pick an encoding and decide about overwriting. Those choices matter for an XML file, so the cmdlet should make them once, on its own.

I add two parameters, OutFile and Force. OutFile names the target file. Force allows an existing file to be replaced. Both are optional, so every current call binds exactly as before. AsString keeps its meaning, and the template still reaches the pipeline only when AsString is set. A caller can pass both switches to get the file and the string together. I don't let OutFile change the output type. The OutputType attribute says string, and a file path mixed into the pipeline would break consumers that expect the XML text.

The file handling goes into a private method, WriteTemplateToFile, placed after ProcessRecord. ProcessRecord then just reads as "substitute, then deliver". The method first turns OutFile into a full path with Path.GetFullPath. That call throws for malformed paths, and I catch that and turn it into a terminating ErrorRecord with category InvalidArgument. A raw .NET exception would be less useful to a PowerShell user.

GetFullPath resolves relative paths against the process working directory. In PowerShell that can differ from the current location. The cmdlet is probably a PSCmdlet through IXCmdlet, but I don't rely on session-state path resolution here. The help text therefore asks for a full path.

Then comes the overwrite guard. If the file exists and Force is not set, I throw a terminating error with category ResourceExists. Its message names the path and points to -Force. I prefer refusing over silently replacing a file. A job definition may have been edited by hand after it was generated, and losing that would be worse than one extra switch.

Next the method calls ShouldProcess with the full path and an action text that names the job. For that to mean anything, the Cmdlet attribute gets SupportsShouldProcess = true. That adds -WhatIf and -Confirm to the cmdlet, a change callers will notice, but a purely additive one. The ShouldProcess check comes after the existence check on purpose, so -WhatIf still reports that an existing file would be refused without Force.

If the parent directory is missing, Directory.CreateDirectory creates it. That call does nothing when the directory already exists. A bare file name has an empty directory part after GetFullPath only in odd cases, which is why I guard with IsNullOrEmpty. The file is written with File.WriteAllText and a UTF8Encoding without a byte order mark. The template probably declares UTF-8 or no encoding at all, and a BOM in front of the XML declaration upsets some XML readers. A WriteVerbose line records where the job went.

The empty else branch becomes an else-if. When AsString is not set and OutFile is empty, the cmdlet writes a warning that names the job and suggests -OutFile or -AsString. A warning, not an error, keeps existing scripts that call the cmdlet bare from failing. They only gain one line on the warning stream, and the task asks for that. The old comment about the pipeline becomes false in its broad form, so I reword it to "reaches the pipeline only when AsString is set". I also extend the header comment to mention the file output.

Two examples show the change. With Name Cleanup, JavaClassName my.Utils and no other switches, the present code produces nothing at all. The new code produces the warning "AS job Cleanup was neither written to a file nor returned; use -OutFile or -AsString." With -OutFile C:\jobs\cleanup.xml, the present code has no such parameter and binding fails. The new code writes the filled XML to that path, creating C:\jobs if needed, and writes nothing to the pipeline. A second identical call then stops with the OutFileExists error, and with -Force it overwrites the file.

One interaction needs checking. GetMyProperties probably collects the cmdlet's public properties, so OutFile and Force likely end up in props as well. A null OutFile is skipped by the existing null check. Force would be replaced only if a template contained {{Force}} or {{OutFile}}, which the AS template probably does not. Tests should cover these cases:
- The file content equals the AsString output byte for byte, apart from encoding.
- The file carries no BOM.
- An existing file is refused without Force and replaced with it.
- -WhatIf leaves the disk untouched.
- A call with neither switch emits exactly one warning and no output.
- A call with both switches yields the file and one string.

@@ -3,19 +3,20 @@
  * script that logs entry and exit and, optionally, creates an instance of a class and calls one
  * method on it. That script and the other key/value pairs from GetMyProperties are then
  * substituted into {{Key}} placeholders in the template. The filled template reaches the pipeline
- * only when AsString is set.
+ * only when AsString is set, and is saved as a file when OutFile is given (Force overwrites).
  */
 using JalteTia.IndexServer;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
 using Belveza.Utils.Extensions;
 using System;
+using System.IO;
 using System.Management.Automation;
 using System.Text;
 
 namespace CalriZa
 {
-    [Cmdlet(VerbsCommon.Set, "ELOAsJob")]
+    [Cmdlet(VerbsCommon.Set, "ELOAsJob", SupportsShouldProcess = true)]
     [OutputType(typeof(string))]
     public class SetELOAsJobCmd : IXCmdlet
     {
@@ -33,6 +34,12 @@
 
         [Parameter(Mandatory = false, HelpMessage = "Java method name for the AS job")]
         public SwitchParameter AsString { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Full path of the file the filled AS job template is written to")]
+        public string OutFile { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Overwrite an existing file given by OutFile")]
+        public SwitchParameter Force { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -86,14 +93,52 @@
                 }
             }
 
-            // Without AsString the cmdlet writes nothing to the pipeline.
+            if (!string.IsNullOrEmpty(OutFile))
+            {
+                WriteTemplateToFile(template);
+            }
+
+            // The filled template reaches the pipeline only when AsString is set.
             if (AsString.ToBool())
             {
                 WriteObject(template);
             }
-            else
+            else if (string.IsNullOrEmpty(OutFile))
             {
+                WriteWarning("AS job " + Name + " was neither written to a file nor returned; use -OutFile or -AsString.");
             }
+        }
+
+        private void WriteTemplateToFile(string template)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(OutFile);
+            }
+            catch (Exception ex)
+            {
+                ThrowTerminatingError(new ErrorRecord(ex, "InvalidOutFile", ErrorCategory.InvalidArgument, OutFile));
+                return;
+            }
+
+            if (File.Exists(fullPath) && !Force.ToBool())
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new IOException("The file " + fullPath + " already exists. Use -Force to overwrite it."),
+                    "OutFileExists", ErrorCategory.ResourceExists, fullPath));
+                return;
+            }
+
+            if (!ShouldProcess(fullPath, "Write AS job " + Name))
+                return;
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            File.WriteAllText(fullPath, template, new UTF8Encoding(false));
+            WriteVerbose("AS job " + Name + " written to " + fullPath);
         }
     }
 }
